A payload that gives the printer copy count as 2.0 instead of 2 is rejected, so the whole configuration fails to load over a notation difference. Copy counts that are whole numbers should load however they are written. Truly fractional counts must still be refused.

Copies is an int? bound to the "copies" key, with nothing but the name attribute on it, so the serializer's stock integer reading applies. That reading goes by the text of the number, not its value: anything with a decimal point is refused. JSON itself has a single number type, and a sender that holds the count as a floating value can quite legitimately write 2.0. The resulting JsonException aborts deserialization of the entire object, not just this one setting.

Declaring the property as double? or decimal? would accept the text, but it would change the type that callers assign and read; BoothWindow.ProductFlowSmoke.cs, for one, builds a DevicePrinterConfig directly. Rounding would be worse, because 2.5 copies has no sensible meaning and guessing could waste paper. I prefer a small converter attached to this one property, kept next to it, which steps in only when a number token does not read as an int yet has a whole value inside the int range.

Everything else goes back to the serializer with the same options. That matters for a quoted "2", which some option sets allow and others refuse; the converter must not quietly decide that itself. Writing is delegated too, so a count of 2 still goes out as the options dictate. The serializer wraps an int converter for a nullable property, so null remains null and stays distinct from 0. If the options use generated metadata, it has to be checked that int is covered there.

Today 2 gives 2 and 2.0 throws; afterwards both give 2. An input of 2.5 throws JsonException before and after, as does 3000000000.0, although the path in the message probably becomes relative to the value rather than naming the key. A test should pin down those four inputs, plus null, a missing key, and a quoted number with string reading both on and off.

@@ -3,6 +3,7 @@
  * System.Text.Json attributes. Every property is nullable and init-only, so a key missing from the
  * payload stays null rather than becoming false or zero.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CydaTro.Infrastructure.Networking;
@@ -30,9 +31,27 @@
 
     /// <summary>
     /// Null here means no value was supplied, which differs from an explicit zero.
+    /// A whole number may also be written with a decimal point, such as 2.0.
     /// </summary>
     [JsonPropertyName("copies")]
+    [JsonConverter(typeof(WholeNumberConverter))]
     public int? Copies { get; init; }
+
+    /// <summary>
+    /// Accepts whole numbers in any JSON notation and leaves every other value to the serializer.
+    /// </summary>
+    internal sealed class WholeNumberConverter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options) =>
+            reader.TokenType == JsonTokenType.Number && !reader.TryGetInt32(out _)
+            && reader.TryGetDecimal(out decimal number) && number == decimal.Truncate(number)
+            && number >= int.MinValue && number <= int.MaxValue
+                ? (int)number
+                : JsonSerializer.Deserialize<int>(ref reader, options);
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+            JsonSerializer.Serialize(writer, value, options);
+    }
 
     [JsonPropertyName("cut_mode")]
     public string? CutMode { get; init; }
